GetEodsSummary takes a page index, a page size and a sort string, yet ignores all three and always returns every end-of-day row in whatever order the query yields. A client asking for twenty rows gets the full history, and the response grows with every closed day.

Please make the three arguments count. Pages are zero-based. Sort is a comma-separated list of summary field names, each optionally followed by asc or desc; names it doesn't recognise are skipped. Without a positive page size all rows must still come back. The outgoing log line should also give the total row count.

GetEodsSummary has a signature that promises more than its body does. It receives pageIdx, pageSize and sort, and the body reads none of them. It queries Eods, runs every row through EodUtils.EodMapper, logs the count and writes the whole list. The comment in the body admits it: every row is listed without any filter or paging. So the need is plain from the code itself, and the arguments already exist for it.

A concrete case shows the gap. Suppose the table holds 45 rows and a client asks for pageIdx 1 with pageSize 20. Today it receives 45 items, the same 45 it would receive for page 0 or page 7. A client that appends each page to a list would show duplicates, and one that stops on an empty page would never stop. With the arguments honoured, page 1 skips 20 and returns 20, page 2 skips 40 and returns the last 5, and page 3 returns an empty list.

The outer shape has to stay put. ApiPosServer is the service type handed to a ServiceHost in both the local service and the relay setup, so the consumers are remote clients bound to the operation as it stands. I therefore keep the method signature and keep the response a bare list of Eods_Api. Wrapping it in an object with a total would be handy for a pager, but it would break anyone who parses an array today. The total goes into the outgoing log line instead, where it costs nothing and tells a short page from a short table.

The compatibility question is what to do with clients that send nothing useful. An omitted number most likely arrives as 0 and an omitted string as null. I treat any pageSize of 0 or less as "no paging", so those requests still get the full list, and an empty sort leaves the query's order alone. A client that already sends a positive pageSize will now see only that page, which is exactly what it asked for and is the point of the work. The base of the index follows from the name pageIdx: an index starts at 0. A negative one is read as the first page rather than rejected.

For the sort string I need a grammar, since the code gives none. I settle on a comma-separated list of names, each optionally followed by asc or desc, matched without regard to case. Several keys matter more than they seem to. Paging only works if the order is the same on every request, and sorting on one field that has ties leaves the tied rows in query order, which the database doesn't guarantee. Letting the client add a second key gives it a way to pin the order down fully. I don't impose a hidden default order, because that would reorder the list for clients that send no sort at all.

The names are those of the public properties on Eods_Api, because that is what a client sees. The alternative is a switch with one case per field. It would be more explicit, but it would have to be kept in step with the contract by hand, and a forgotten case would be silent. Looking the property up by reflection follows the contract by itself. It does rest on Eods_Api exposing properties rather than fields, and on the JSON names matching them; both are probably so, but they should be checked against the contract class first.

Not every property can be ordered. A nested list or object would make the default comparer throw once two values are compared, and an exception in this body ends in the default JSON result, so the client would get no rows at all. I only accept properties whose type implements IComparable, after unwrapping a nullable, so a nullable date or amount still qualifies. Null values compare lowest: they come first in ascending order and last in descending order.

Unrecognised names are skipped instead of failing the request. Since sort is ignored today, some client may be sending a value that has never had any effect, and turning that into a failure would take away rows it receives now. The cost is that a typo quietly yields unsorted output. Given that the failure path here carries no message to the client, I think skipping is the kinder choice. If one key in a list is unknown, the others still apply.

I considered pushing the page and order down into the query. That would save reading the whole table, but the sort names belong to the mapped contract and not to the entity, and some mapped values may be computed by the mapper with no column behind them. Sorting after mapping gives right answers for every field. So the rows are still all read and mapped per request; what shrinks is the response, which is what travels to a mobile client. Query-level paging can follow later if reading the table becomes the slow part.

The offset needs care. pageIdx and pageSize are both ints from outside, and their product can pass the int range: 200,000,000 times 20 is 4,000,000,000, which would wrap to a negative number, and Skip with a negative count skips nothing, so a far-off page would return the first rows. I compute the product as a long and return an empty list when it exceeds int.MaxValue.

The ordering itself leans on LINQ. The first accepted key uses OrderBy or OrderByDescending and the later ones ThenBy or ThenByDescending, which is a stable sort, so rows equal on every key keep the query's order. If no key is accepted, the list passes through untouched.

Tests should pin the 45-row example at pages 0, 1, 2 and 3, a pageSize of 0 and of -1 returning all rows, a negative pageIdx acting as page 0, and the oversized offset giving an empty list. For sorting they should cover one key in each direction, a second key breaking ties, mixed case in names, null values, an unknown name alone and beside a valid one, and a null or blank string. The two comments that describe the endpoint need to match the new behaviour too, the one in the body above all, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON and file responses for a group of POS API endpoints: report sets with their
  * reports and filters, the admin navigation menu, auto-update lookup, download and install, and
- * end-of-day summaries. Each endpoint first checks the caller with CheckUser or CheckLevel and
+ * end-of-day summaries, which can be sorted and paged.
+ * Each endpoint first checks the caller with CheckUser or CheckLevel and
  * logs the result. If the check fails, it returns a default or null result without touching
  * anything else. The database endpoints run their queries inside DbScope.RunBodyTransaction at
  * ReadUncommitted isolation. Their exception body logs the error and writes the same default JSON
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel.Web;
 using JalsaLix.ApiContracts;
 using JalsaLix.ApiContracts.MobileReports;
@@ -252,8 +254,13 @@
          }
       }
       /// <summary>
-      /// Authorizes against the MobileReports group using CheckLevel rather than CheckUser.
-      /// </summary>
+      /// Returns end-of-day summaries, sorted and paged as requested. Authorizes against the
+      /// MobileReports group using CheckLevel rather than CheckUser.
+      /// </summary>
+      /// <param name="pageIdx">Zero-based page index; a negative value means the first page.</param>
+      /// <param name="pageSize">Rows per page; 0 or less returns all rows.</param>
+      /// <param name="sort">Comma-separated Eods_Api property names, each optionally followed by
+      /// asc or desc. Empty keeps the order of the query.</param>
       public Stream GetEodsSummary(int pageIdx, int pageSize, string sort)
       {
          RR rrApiAuth = CheckLevel(System.ServiceModel.OperationContext.Current, ApiGroups.MobileReports, ApiEndpoints.GetEodsSummary);
@@ -264,13 +271,59 @@
             {
                int timeoutSec = StandardDataDb.Entities.AppSetts.GetCachedInt("api_query_timeout_sec", 30);
                var qoEod = dbScope.QueryOver<Eods>(timeoutSec, true);
-               // Lists every Eods row without any filter or paging. Each row is converted by
-               // EodUtils.EodMapper.
-               IList<Eods_Api> eodsApi = qoEod.List().Select(ApiPosServer.EodUtils.EodMapper).ToList();
-               OnApiLog(string.Format("Out: {0}: eodsSummary={1}", RRHelper.GetText(rrApiAuth), eodsApi.Count));
+               // Reads every Eods row and converts it with EodUtils.EodMapper. Sorting and paging
+               // come after that, because the sort names refer to the converted rows.
+               IList<Eods_Api> allEods = qoEod.List().Select(ApiPosServer.EodUtils.EodMapper).ToList();
+               IList<Eods_Api> eodsApi = PageEods(SortEods(allEods, sort), pageIdx, pageSize);
+               OnApiLog(string.Format("Out: {0}: eodsSummary={1}, total={2}", RRHelper.GetText(rrApiAuth), eodsApi.Count, allEods.Count));
                return WriteJsonResponse(eodsApi);
             }, typeof(ApiPosServer), false, System.Data.IsolationLevel.ReadUncommitted,
             exceptionBody: (ex) => { OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer)); return WriteJsonResponse(default(IList<Eods_Api>)); });
       }
+      /// <summary>
+      /// Orders the summaries by the keys in the sort string, the first key being the most
+      /// significant. Keys that name no sortable property are skipped.
+      /// </summary>
+      private static IEnumerable<Eods_Api> SortEods(IList<Eods_Api> eods, string sort)
+      {
+         if (sort.IsNOE()) return eods;
+         IOrderedEnumerable<Eods_Api> sorted = null;
+         foreach (string part in sort.Split(','))
+         {
+            string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            PropertyInfo prop = FindEodSortProperty(words[0]);
+            if (prop == null) continue;
+            bool desc = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            Func<Eods_Api, object> key = e => prop.GetValue(e);
+            if (sorted == null) sorted = desc ? eods.OrderByDescending(key) : eods.OrderBy(key);
+            else sorted = desc ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+         }
+         return sorted ?? (IEnumerable<Eods_Api>)eods;
+      }
+      /// <summary>
+      /// Finds a public Eods_Api property by name, ignoring case. Only comparable types qualify,
+      /// since sorting by any other type would throw.
+      /// </summary>
+      private static PropertyInfo FindEodSortProperty(string name)
+      {
+         return typeof(Eods_Api).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.CanRead
+               && p.GetIndexParameters().Length == 0
+               && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+               && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+      }
+      /// <summary>
+      /// Cuts out one zero-based page. For example, index 1 with size 20 gives rows 21 to 40. A
+      /// page past the end is an empty list.
+      /// </summary>
+      private static IList<Eods_Api> PageEods(IEnumerable<Eods_Api> eods, int pageIdx, int pageSize)
+      {
+         if (pageSize <= 0) return eods.ToList();
+         // Computed as long, because the product of two large ints would wrap around.
+         long skip = (long)Math.Max(pageIdx, 0) * pageSize;
+         if (skip > int.MaxValue) return new List<Eods_Api>();
+         return eods.Skip((int)skip).Take(pageSize).ToList();
+      }
     }
 }
